The plugin directory treats clashing plugins in two different ways. Built from a collection, it counts and enumerates every plugin, even one that the type and GUID lookups can never return. Added one at a time, a clashing plugin disappears without a trace, so the host cannot tell that it was dropped or why.

Apply one rule to both: a plugin whose type or GUID is already taken is not loaded, counted or enumerated. Callers must be able to see which plugins were turned away and which loaded plugin held the type, the GUID, or both.

The directory keeps three structures: a list in insertion order, a map by runtime type and a map by GUID. They are only useful together if they describe the same set of plugins, and at present whether they do depends on how the directory was filled. The collection constructor copies everything into the list first and then fills the maps selectively. The internal add method checks first and touches nothing when either key is taken.

A small case shows the constructor's problem. Take P1 of type Alpha with GUID G1 and P2 of type Beta, also with GUID G1. After construction Count is 2 and the int indexer returns P2 at position 1, yet the Guid lookup for G1 gives P1 and ContainsKey for Beta is false. P2 is therefore half present: a loop over the directory runs it, while anything that asks for it by type is told it does not exist.

The add method avoids that state but has the opposite weakness. It returns void and simply does nothing on a clash. If two plugin classes ship with the same copied GUID, the second never appears, and nothing in the directory tells that apart from a plugin that was never offered. The person who has to sort that out needs to know two things: which plugin was refused and which one it collided with.

So I want one admission rule and a record of what the rule refuses. The add method already has the right rule, since it keeps the list and maps in step, so I make it the only way in. The constructor chains to the parameterless one to set up the fields and then passes each element to pvt_Add. With the same P1 and P2, Count becomes 1, enumeration yields only P1, and the refused list holds one entry whose Plugin is P2, whose GuidHolder is P1 and whose TypeHolder is null.

The other direction would be to let the list keep duplicates everywhere and document it, as the constructor's comment does today. I reject that because the type and GUID maps can hold only one plugin per key, so some plugin would always be unreachable. Throwing on a clash is also wrong here: the add method quietly tolerates duplicates today, and one badly packaged plugin should not stop the rest from loading.

For the record itself, a bare list of refused plugins would be too thin, because the reader would have to repeat the comparison to find the culprit. A text message would be worse, since a host that wants to act on the clash would have to parse it. I use a small nested class, RejectedPlugin, with the refused plugin and the two possible holders. Its constructor is internal, so only the framework creates entries.

Two holders are needed because a single plugin can clash with two different ones. Suppose A has type TA and GUID G1, B has type TB and GUID G2, and then C arrives with type TA and GUID G2. Under the present condition C is dropped as soon as the type check fails, and the GUID clash with B is never even looked at. Under the new lines C is still refused, Count stays at 2, and the entry names A as TypeHolder and B as GuidHolder. Removing A alone would not let C in, which is exactly what someone fixing the setup needs to know.

To fill both holders, pvt_Add looks up both keys before it decides, using TryGetValue on each map, and refuses when either is found. That has one small consequence: PluginInfo.Guid is now read even when the type is already taken, where the short-circuit used to skip it. A plugin of a taken type with no PluginInfo would now fail instead of being dropped. I accept that, because the earlier plugin of the same class had to supply its PluginInfo to be admitted, so the second one probably does as well.

pvt_Add also returns a bool now. LoadPluginsFromFile calls it as a plain statement on a freshly made directory, and that still compiles and admits the same plugins as before. The return value lets a loader react at once, while RejectedPlugins serves code that looks at the directory later. I leave the loader alone, and whether the framework should report these entries to the user is a separate decision.

That loader fills its own directory, and JalriDex holds another one created with the parameterless constructor. If the plugins are then copied across one by one, which is probably how it works but still has to be checked, a clash within a file is recorded on the loader's directory and a clash between files on the framework's. Each directory reports its own refusals, and I do not try to merge them here.

JalriDex also walks its directory by index from Count - 1 down to 0. That loop depends on Count and the int indexer agreeing, and they still do because both read m_plugins. It is also a good reason to keep refused plugins out of that list altogether instead of flagging them there. Only a directory built from a collection with clashes changes its Count, and that is the difference being asked for.

The constructor needs care with a null argument. Today the List copy throws ArgumentNullException before anything else happens. Without the copy, the foreach would throw a NullReferenceException instead, so I check explicitly and throw ArgumentNullException. The exception type stays the same, though the parameter name it carries becomes "plugins". The same instance appearing twice in the collection is treated like any other clash: it is loaded once, and its second appearance is recorded with itself as both holders.

RejectedPlugins returns a read-only wrapper over the live list, so callers cannot alter the record but do see later refusals. The entries keep the refused instances referenced for as long as the directory lives, which is a modest cost given that a clash should be rare. Enumeration still hands out the list's enumerator. Because a refusal leaves m_plugins untouched, it does not invalidate a running loop over the loaded plugins, and I say so in the comment there. The comments that describe the two differing behaviours have to change as well, since they would become false.

Tests should build the P1 and P2 case both through the constructor and through repeated adds and expect identical results: Count 1, the same order, the same lookups and one refusal. The A, B and C case should pin both holders and the false return value. A set without clashes should keep its order and leave RejectedPlugins empty, and a null collection should still raise ArgumentNullException. One more useful check is that a third plugin clashing only with a refused one is admitted, because refused plugins never claim a type or a GUID.

@@ -2,11 +2,13 @@
  * Holds the loaded plugins in insertion order, with lookups by runtime type and by GUID. The int,
  * Type and Guid indexers read the list and the two maps directly, while ContainsKey and
  * TryGetValue give checked lookups. Enumeration walks the list, which is the order
- * CallPostPluginsLoadedInits follows.
+ * CallPostPluginsLoadedInits follows. A plugin whose type or GUID is already taken is kept out of
+ * the list and both maps, and is recorded in RejectedPlugins with the plugins it clashed with.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RensaTor.Common.Base;
 
 // ReSharper disable CheckNamespace
@@ -15,6 +17,46 @@
 {
     public class BelmeRixPluginDirectory : ICyEnumerable<IBelmeRixPlugin>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A plugin the directory turned away, with the loaded plugins that already held its type
+        /// or GUID. Example: a plugin of A's type carrying B's GUID has A as TypeHolder and B as
+        /// GuidHolder.
+        /// </summary>
+        public class RejectedPlugin
+        {
+            private readonly IBelmeRixPlugin m_plugin;
+            private readonly IBelmeRixPlugin m_typeHolder;
+            private readonly IBelmeRixPlugin m_guidHolder;
+
+            internal RejectedPlugin(IBelmeRixPlugin plugin, IBelmeRixPlugin typeHolder, IBelmeRixPlugin guidHolder)
+            {
+                m_plugin = plugin;
+                m_typeHolder = typeHolder;
+                m_guidHolder = guidHolder;
+            }
+
+            public IBelmeRixPlugin Plugin
+            {
+                get { return m_plugin; }
+            }
+
+            /// <summary>Null when the type was still free.</summary>
+            public IBelmeRixPlugin TypeHolder
+            {
+                get { return m_typeHolder; }
+            }
+
+            /// <summary>Null when the GUID was still free.</summary>
+            public IBelmeRixPlugin GuidHolder
+            {
+                get { return m_guidHolder; }
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private List<IBelmeRixPlugin> m_plugins;
@@ -23,6 +65,10 @@
         /// </summary>
         private CyDictionary<Type, IBelmeRixPlugin> m_pluginsByType;
         private CyDictionary<Guid, IBelmeRixPlugin> m_pluginsByGuid;
+        /// <summary>
+        /// Plugins turned away by pvt_Add, in the order they were offered.
+        /// </summary>
+        private List<RejectedPlugin> m_rejected;
 
         #endregion
 
@@ -40,6 +86,9 @@
             get { return m_pluginsByType[key]; }
         }
 
+        /// <summary>
+        /// Returns the first plugin loaded with the GUID; later claimants are in RejectedPlugins.
+        /// </summary>
         public IBelmeRixPlugin this[Guid key]
         {
             get { return m_pluginsByGuid[key]; }
@@ -50,6 +99,15 @@
             get { return m_plugins.Count; }
         }
 
+        /// <summary>
+        /// The plugins that were not loaded because their type or GUID was already taken. This is
+        /// a read-only view that also shows later rejections. Count does not include them.
+        /// </summary>
+        public ReadOnlyCollection<RejectedPlugin> RejectedPlugins
+        {
+            get { return m_rejected.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -57,30 +115,23 @@
         public BelmeRixPluginDirectory()
         {
             m_plugins = new List<IBelmeRixPlugin>();
+            m_rejected = new List<RejectedPlugin>();
             m_pluginsByGuid = new CyDictionary<Guid, IBelmeRixPlugin>();
             m_pluginsByType = new CyDictionary<Type, IBelmeRixPlugin>();
         }
 
         /// <summary>
-        /// The list copies every plugin, duplicates included, while each map keeps only a plugin
-        /// whose type and GUID are both unseen. Count and enumeration can therefore include plugins
-        /// the Type and Guid lookups never return. Example: two plugins sharing a GUID give Count
-        /// 2, but only the first is found by that GUID.
+        /// Offers every plugin to pvt_Add in turn, so the first plugin with a given type or GUID
+        /// wins. Example: two plugins sharing a GUID give Count 1, and the second is found in
+        /// RejectedPlugins.
         /// </summary>
         public BelmeRixPluginDirectory(ICollection<IBelmeRixPlugin> plugins)
-        {
-            m_plugins = new List<IBelmeRixPlugin>(plugins);
-            m_pluginsByGuid = new CyDictionary<Guid, IBelmeRixPlugin>();
-            m_pluginsByType = new CyDictionary<Type, IBelmeRixPlugin>();
+            : this()
+        {
+            if (plugins == null)
+                throw new ArgumentNullException("plugins");
             foreach (IBelmeRixPlugin plugin in plugins)
-            {
-                if (!m_pluginsByType.ContainsKey(plugin.GetType()) &&
-                    !m_pluginsByGuid.ContainsKey(plugin.PluginInfo.Guid))
-                {
-                    m_pluginsByType.Add(plugin.GetType(), plugin);
-                    m_pluginsByGuid.Add(plugin.PluginInfo.Guid, plugin);
-                }
-            }
+                pvt_Add(plugin);
         }
 
         #endregion
@@ -132,19 +183,31 @@
         #region Internals
 
         /// <summary>
-        /// Unlike the collection constructor, adds nothing at all, list included, when either the
-        /// type or the GUID is already present, which keeps the list and both maps in step.
-        /// Example: a second plugin of a registered type is dropped even if its GUID is new.
-        /// </summary>
-        internal void pvt_Add(IBelmeRixPlugin plugin)
-        {
-            if (!m_pluginsByType.ContainsKey(plugin.GetType()) &&
-                !m_pluginsByGuid.ContainsKey(plugin.PluginInfo.Guid))
-            {
-                m_plugins.Add(plugin);
-                m_pluginsByGuid.Add(plugin.PluginInfo.Guid, plugin);
-                m_pluginsByType.Add(plugin.GetType(), plugin);
-            }
+        /// The only way into the directory. When either the type or the GUID is already present,
+        /// the plugin is recorded as rejected and false is returned; the list and both maps stay
+        /// untouched and so in step. Example: a second plugin of a registered type is rejected
+        /// even if its GUID is new.
+        /// </summary>
+        internal bool pvt_Add(IBelmeRixPlugin plugin)
+        {
+            Type type = plugin.GetType();
+            Guid guid = plugin.PluginInfo.Guid;
+
+            // Both keys are looked up before deciding, as each may be held by a different plugin.
+            IBelmeRixPlugin typeHolder;
+            IBelmeRixPlugin guidHolder;
+            bool typeTaken = m_pluginsByType.TryGetValue(type, out typeHolder);
+            bool guidTaken = m_pluginsByGuid.TryGetValue(guid, out guidHolder);
+            if (typeTaken || guidTaken)
+            {
+                m_rejected.Add(new RejectedPlugin(plugin, typeHolder, guidHolder));
+                return false;
+            }
+
+            m_plugins.Add(plugin);
+            m_pluginsByGuid.Add(guid, plugin);
+            m_pluginsByType.Add(type, plugin);
+            return true;
         }
 
         #endregion
@@ -153,7 +216,8 @@
 
         /// <summary>
         /// Hands out the list's own enumerator, so adding a plugin while enumerating makes the
-        /// enumerator throw InvalidOperationException.
+        /// enumerator throw InvalidOperationException. Rejected plugins are not enumerated, and
+        /// rejecting one leaves a running enumeration valid.
         /// </summary>
         public IEnumerator<IBelmeRixPlugin> GetEnumerator()
         {
